The foreign-currency check on a liquidation reports an allowed range that starts at 0, but it only tests the far end, the amount still to pay. On a document with 400 left to pay, -50 is accepted although it lies outside the stated range, and negative documents accept positive amounts in the same way. Let whoever applies the attribute opt in to having the start of the range enforced too, with the same message on failure. An overpaid document must still accept the amount that settles it exactly. Without the opt-in, nothing changes.

The check compares the entered amount with one number only, the amount to be paid. For a positive document the condition is entered amount greater than amount to pay, and for a negative document it is entered amount less than amount to pay. Anything on the other side of that single boundary passes, however far away it is. The message built right after the condition, however, formats a range from 0 to the amount to pay, so the text promises two ends while the code guards one.

Take a positive document with 400 left to pay. An entry of 450 is greater than 400 and fails, which is right. An entry of -50 is not greater than 400, so it passes today, even though a user who had just read the message for 450 would take -50 to be forbidden. The mirror case is a negative document with -300 to pay: an entry of 50 is not less than -300, so it passes as well. In both cases the entry moves the document further from being settled.

I don't want to tighten this for everyone. A liquidation with the opposite sign can be a deliberate correction of an earlier payment, and the present condition lets it through. The attribute sits on a property of the liquidation model without any arguments, so a new unconditional rule would start rejecting such entries there at once. An opt-in boolean on the attribute, false unless set, leaves that use compiling and behaving as it does now. A named boolean is also a legal attribute argument, which a decimal minimum would not be.

The tempting rule is to reject every amount whose sign differs from the document's. That breaks on an overpaid document. If a positive document has -100 to pay, the present condition already rejects 0 and everything else above -100, so the only useful entry is a negative one. A plain sign rule would then reject the negative ones too, and no amount at all could be entered. The start of the range therefore can't always be zero; it has to give way when the amount to pay has itself crossed zero.

So I take the start as the smaller of zero and the amount to pay for a positive document, and as the larger of the two for a negative one. With 400 to pay the start is 0: -50 is below it and fails, while 0 and 400 both pass. With -300 to pay on a negative document the start is again 0: 50 is above it and fails, while -200 passes. With -100 to pay on a positive document the start becomes -100, so -150, which passes today, is rejected under the option, and exactly -100 is accepted. An entry of -50 there is greater than -100 and is rejected with or without the option, because the far end is tested as before.

Both tests depend on the same direction flag, which is derived from the document total and treats a zero total as positive. I keep using that flag for the new test instead of the sign of the amount to pay, because the two disagree precisely in the overpaid case. A document with a total of zero and nothing left to pay then accepts only 0 when the option is on, since both ends of its range coincide. Each end becomes a small private method beside the other, so the condition reads as two questions and the direction logic for each is stated next to its explanation.

The message needs no second text. It already prints 0 and the amount to pay with the currency symbol, which describes a missed start as well as a missed end, and the failure is still attached to the same member name. In the overpaid case the text reads as 0 to -100; that is looser than what is enforced, but this is how that case reads today and I leave the wording alone. The comments do need attention: the one about the document's sign speaks of a single limit, and the file header describes only the far end.

The new test has to run on the amount to pay after the calculation service has produced it, so it belongs exactly where the present comparison stands. The service probably subtracts the liquidated sum and the deduction from the total, and I rely on nothing more than its result. The option costs no further lookup, and values that aren't decimal still pass before any of this is reached.

Tests should pin the default first: with the option unset, -50 against 400 and 50 against -300 both still pass, and 450 against 400 still fails. With it set, those two opposite entries fail with the existing message, 0 and the exact amount to pay pass on both signs, and the overpaid document with -100 to pay accepts -100 while rejecting -150 and -50. That last group matters most, because it separates this rule from a simple sign comparison.

@@ -4,7 +4,8 @@
  * repository and a liquidation service are built by reflection and resolved from the MvvmCross
  * container. The document is loaded by the liquidation's InvoiceGuid, and its liquidated sum and
  * any advance invoice deduction are read. The common calculation service turns these into the
- * amount to pay, which the entered amount must not cross.
+ * amount to pay, which the entered amount must not cross. On request the attribute also enforces
+ * the start of the range named in its message, which turns down amounts on the wrong side of zero.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,12 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 	public class LiquidationAmountInForeignCurrencyValidation : ValidationAttribute
 	{
+		// Off by default: only the amount to pay limits the entered amount, and an amount on the
+		// other side of zero passes, for example as a correction of an earlier liquidation. When
+		// set, amounts before the start of the range are rejected too, so with 400 to pay, -50
+		// fails.
+		public bool EnforceRangeStart { get; set; }
+
 		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
 		{
 			decimal inputAmountInForeignCurrency;
@@ -54,7 +61,7 @@
 			// Documents without advance invoice deduction support contribute a deduction of zero.
 			decimal advanceInvoiceDeductionInForeignCurrency = ((document as IAdvanceInvoiceDeductionPriceSupport) is not IAdvanceInvoiceDeductionPriceSupport advanceDocument) ? 0 : advanceDocument.AdvanceInvoiceDeductionInForeignCurrency;
 			decimal documentTotalAmountInForeignCurrency = document.TotalPriceInForeignCurrency;
-			// The sign of the document total decides the direction of the limit below, and a zero
+			// The sign of the document total decides the direction of the limits below, and a zero
 			// total counts as positive.
 			bool isDocumentPositive = documentTotalAmountInForeignCurrency >= 0;
 			decimal liquidatedAmountInForeignCurrency = service.GetDocumentLiquidationSums(liquidation.InvoiceGuid).LiquidatedAmountInForeignCurrency;
@@ -71,17 +78,38 @@
 			}
 			ICommonCalculationService commonCalculationService = CommonCalculationServiceProvider.Instance.CreateCommonCalculationService((IDocument)document);
 			decimal amountToBePaidInForeignCurrency = commonCalculationService.CalculateAmountToPay(documentTotalAmountInForeignCurrency, liquidatedAmountInForeignCurrency, advanceInvoiceDeductionInForeignCurrency);
-			// Positive documents reject amounts above the amount to pay and negative ones reject
-			// amounts below it, so with -300 to pay, -350 fails and -200 passes.
-			if (isDocumentPositive ? inputAmountInForeignCurrency > amountToBePaidInForeignCurrency : inputAmountInForeignCurrency < amountToBePaidInForeignCurrency)
+			bool isPastRangeEnd = IsPastRangeEnd(isDocumentPositive, inputAmountInForeignCurrency, amountToBePaidInForeignCurrency);
+			// The start of the range counts only where the attribute asks for it.
+			bool isBeforeRangeStart = EnforceRangeStart && IsBeforeRangeStart(isDocumentPositive, inputAmountInForeignCurrency, amountToBePaidInForeignCurrency);
+			if (isPastRangeEnd || isBeforeRangeStart)
 			{
 				Currency currency = App.Session.Currencies.Find(x => x.Guid == document.CurrencyGuid);
 				// The currency symbol falls back to its code when it is blank, and the range in
-				// the message starts at 0.
+				// the message starts at 0, whichever end of it the amount has missed.
 				string symbol = (currency.Symbol.IsNullOrWhiteSpace()) ? currency.Code : currency.Symbol;
 				return new ValidationResult(string.Format(SharedStrings.AmountToBePaidInRange, 0, amountToBePaidInForeignCurrency.ToCzString(), symbol), new[] { nameof(liquidation.AmountInForeignCurrency) });
 			}
 			return ValidationResult.Success;
 		}
+
+		// Positive documents reject amounts above the amount to pay and negative ones reject
+		// amounts below it, so with -300 to pay, -350 fails and -200 passes.
+		private static bool IsPastRangeEnd(bool isDocumentPositive, decimal inputAmount, decimal amountToBePaid)
+		{
+			return isDocumentPositive ? inputAmount > amountToBePaid : inputAmount < amountToBePaid;
+		}
+
+		// The range starts at zero as long as something is left to pay. On an overpaid document the
+		// amount to pay lies on the other side of zero and becomes the start itself, so that the
+		// amount settling the document stays valid: a positive document with -100 to pay accepts
+		// -100 and rejects -150.
+		private static bool IsBeforeRangeStart(bool isDocumentPositive, decimal inputAmount, decimal amountToBePaid)
+		{
+			if (isDocumentPositive)
+			{
+				return inputAmount < Math.Min(0m, amountToBePaid);
+			}
+			return inputAmount > Math.Max(0m, amountToBePaid);
+		}
 	}
 }
